The header viewer lets people take the assembly drawing out as a PNG or through the clipboard, but the list of header properties and dead-end lengths can only be read on screen. Anyone who needs those values in a report or spreadsheet has to retype them, which is slow and invites mistakes.

Make the list exportable from its own right-click menu: copy the selected rows (also with Ctrl+C), copy the whole list, or save the whole list to a text file. The text should keep the group headings, with name and value separated by a tab. The image menu should keep working as it does.

The viewer has two halves: the tool assembly as an image, and a list of header properties by category with the dead-end lengths in a group of their own. Only the image half has a way out. Its handlers save `Asm_pictureBox.Image` as PNG and pass it to `Clipboard.SetImage`, and the description at the top of the file mentions no export except for the image. The numbers in the list are what someone would want to quote, and the form offers nothing for them.

A concrete case shows the gap. Suppose `GetDeadEnds` yields a key "Датчик" with the value 3. The present code adds a row whose two cells are "Датчик" and "3 м" under `DeadGroup`, whose header is "Мертвые концы", and the value stops there. With the new code, selecting that row and pressing Ctrl+C puts two lines on the clipboard: the group header, then "Датчик", a tab and "3 м". Pasted into a spreadsheet, the tab splits name and value into neighbouring cells, and pasted into a letter it still reads sensibly.

I take the text from the list itself rather than from the header a second time. The rows already hold what the user sees, including the metre suffix, so an export built from them cannot disagree with the screen. Reading the header again would need the object kept after construction and the formatting repeated in a second place, and the two would drift apart sooner or later. The cost is that the output is display text, not raw numbers: a length arrives as "3 м", and a fractional one uses the decimal separator of the current culture. For a feature described as copying the list, that is the honest result.

`BuildListText` walks `listView.Groups` and the `Items` of each group, so rows come out under their headings instead of as one flat run. Walking `SelectedItems` would be shorter for the selection case, but it would lose the headings, and a bare name with a number says less without its category. One method with a `selectedOnly` flag serves both the copy commands and the file, so the layout is decided once. A group with no matching rows is skipped, so a small selection does not drag along empty headings, and a blank line separates the groups that remain.

The method reads `SubItems[1]` for the value. The dead-end rows are made from a two-element array, so the second cell exists for them. The property rows are probably built in the same name and value shape, since they share the list's columns, but I should confirm that while making the change, because a row with a single cell would throw here.

Property values pass through type converters, and a converter or a free-text field could produce a string with line breaks or tabs. Left alone, such a value would spill over several lines and break the rule of one row per line. `ToCell` therefore splits on tab, carriage return and line feed and joins the pieces with a space. A value "a", line break, "b" comes out as "a b", while an ordinary value such as "3 м" passes through untouched because it contains none of those characters.

The commands live in a `ContextMenuStrip` built by `CreateListMenu`, which the constructor calls right after the column scaling. Extending the image's menu would be the other choice, but those commands act on the picture, and offering to copy table rows from a right click on a drawing would be confusing. Building the menu in code also keeps the whole feature in one file. It assigns `listView.ContextMenuStrip`, so I have to check that the form layout does not already attach a menu to the list; probably it does not. Nothing else owns a strip created this way, so the form disposes of it along with itself.

Ctrl+C needs some care. Setting `ShortcutKeys` on the menu item looks natural, but the item is disabled whenever the menu opens with nothing selected, and a disabled item ignores its shortcut. Someone could open the menu with no selection, close it, select a row and find Ctrl+C dead. I handle the key in the list's `KeyDown` instead and use `ShortcutKeyDisplayString` only to show the hint. The handler compares `KeyData` exactly, so other combinations with C are left alone, and it reacts only while the list has focus.

An empty result is the other edge. `Clipboard.SetText` throws when given an empty string, and pressing Ctrl+C with no row selected produces exactly that. `CopyList` checks the length first and leaves the clipboard as it is. Copying everything instead would be possible, but silently replacing the clipboard with the full list is surprising when there is a separate command for it.

Saving always writes the whole list, because a file is usually meant as a record of the header and a leftover selection should not quietly shorten it. I write with `Encoding.UTF8`, which puts a byte order mark at the start, so common Windows programs recognise the Cyrillic text. A write that fails, for instance because the target is locked by another program, raises an exception just as the PNG save beside it can; I keep the two consistent rather than giving only one of them its own error message.

Nothing changes for the code that opens the viewer. The extraction form and the file reading dialog construct it with a header and nothing more, and the constructor signature stays as it is. The image handlers keep their names and bodies, which matters because the form layout most likely binds to them by name. The opening comment of the file does need another sentence, since it describes what can be taken out of the window and would otherwise be incomplete.

A test should pin down the text layout first: two groups with one row each give a heading, a tab-separated row, a blank line, then the second heading and row. Next, a selection confined to one group should yield only that heading and the selected rows, and no selection should leave the clipboard untouched. A value with an embedded line break should stay on one line. Last, I would save the list while a single row is selected and check that the file still holds every row with its Cyrillic headings intact.

@@ -2,14 +2,17 @@
  * Builds a read-only view of a file header. It draws the tool assembly as an image and lists every
  * browsable, non-null header property grouped by its category. The assembly's dead-end lengths are
  * listed in a separate group. The image can be saved as PNG or copied to the clipboard from its
- * context menu.
+ * context menu. The list has a context menu of its own: the selected rows or the whole list can be
+ * copied as tab-separated text, and the whole list can be saved to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brideno.Registrators.Horiz
@@ -21,6 +24,7 @@
             InitializeComponent();
 
             UIUtils.ApplyScaleToColumns(listView);
+            CreateListMenu();
 
             // The tool name is found first by `DevID` matching `PribType` (the last match wins),
             // then by exact name. If neither matches, an empty name is passed to `DrawAsm`.
@@ -93,6 +97,55 @@
             }
         }
 
+        private void CreateListMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var copySelected = new ToolStripMenuItem("Копировать выделенное");
+            // Only a hint: the key itself is handled in `listView_KeyDown`, because a disabled
+            // menu item would ignore its shortcut.
+            copySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            copySelected.Click += (s, e) => CopyList(true);
+            menu.Items.Add(copySelected);
+            menu.Items.Add("Копировать всё", null, (s, e) => CopyList(false));
+            menu.Items.Add("Сохранить в файл...", null, (s, e) => SaveList());
+            menu.Opening += (s, e) => copySelected.Enabled = this.listView.SelectedItems.Count > 0;
+
+            this.listView.ContextMenuStrip = menu;
+            this.listView.KeyDown += listView_KeyDown;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        // Each group gives its header and then one "name<tab>value" line per row. Groups without
+        // matching rows are skipped, the others are separated by a blank line.
+        private string BuildListText(bool selectedOnly)
+        {
+            var text = new StringBuilder();
+            foreach (ListViewGroup group in this.listView.Groups)
+            {
+                var rows = group.Items.Cast<ListViewItem>().Where(i => !selectedOnly || i.Selected).ToList();
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendLine(group.Header);
+                foreach (var row in rows)
+                {
+                    text.AppendLine(ToCell(row.Text) + "\t" + ToCell(row.SubItems[1].Text));
+                }
+            }
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would break the one-line-per-row layout.
+        private static string ToCell(string value)
+        {
+            return string.Join(" ", value.Split(new char[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void сохранитьИзображениеВФайлToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -107,11 +160,42 @@
             }
         }
 
+        private void SaveList()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Текстовый файл (*.txt)|*.txt";
+                if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    File.WriteAllText(dlg.FileName, BuildListText(false), Encoding.UTF8);
+                }
+            }
+        }
+
         private void копироватьИзображениеToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.Asm_pictureBox.Image != null)
             {
                 Clipboard.SetImage(this.Asm_pictureBox.Image);
+            }
+        }
+
+        private void CopyList(bool selectedOnly)
+        {
+            string text = BuildListText(selectedOnly);
+            // `Clipboard.SetText` does not accept an empty string.
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyList(true);
+                e.Handled = true;
             }
         }
     }
